Bullets that reach their 4 second timeout report turn events under different rules than bullets that hit something. On impact, a super player bullet sends no ground report and an enemy bullet reports only when isCheck is set. A bullet that times out, though, always reports a ground hit for its owner. A volley in which several bullets miss can therefore send extra turn events that an impact would never send. Every way a bullet can end should follow one reporting rule. Impact behaviour, effects and destruction timing must stay exactly as they are.

Today a bullet can send turn events to GAMECONTROLLER_.GAME from two places. One is BoomDestroy, which runs after Hit finds a tag it reacts to. The other is the timeout coroutine, which Start launches and which fires after WaitForSeconds(4) if dis has not stopped it.

Inside BoomDestroy the rules are consistent. The ground branch reports Player_hitGround only when BulletBy_ is Player and SuperBullet is false, and Enemy_hitGround only when BulletBy_ is Enemy and isCheck is true. The noke branch repeats those two conditions word for word. The ship branch reports Player_hitShipEnemy, sets SuperBulletHitEnemyThis and adds a point for any player bullet, but reports Enemy_hitShipPlayer only when isCheck is true.

The timeout branches only on BulletBy_. Its own summary says it reports "regardless of SuperBullet or isCheck", and the header repeats that isCheck gates every enemy report, which the timeout contradicts.

The cause is copy drift. The ground-report rule is written out three times (ground, noke, timeout) and one copy lost its guards. Nothing ties the copies together, so the next change to the rule could drift the same way.

Going by how the flags are used, SuperBullet and isCheck mark the bullets in a volley that should stay silent, so that one turn produces one turn event. For enemy bullets, _enemy sets isCheck per bullet from its own ischeck value, which fits that reading.

A worked example shows the difference. Say an enemy fires three bullets, with isCheck true on one and false on the other two. The checked bullet hits the ground, and the two unchecked ones fly off and hit nothing. Today the checked bullet reports Enemy_hitGround once on impact. Four seconds after spawning, each unchecked bullet's timeout reports Enemy_hitGround again, so CheckTurn sees three enemy ground events for one shot. Under the unified rule the two timeouts only destroy their bullets, and CheckTurn sees one event.

A second example is a single player bullet with SuperBullet true that misses everything. Today it reports Player_hitGround after 4 seconds. Under the new rule it reports nothing and is still destroyed. A plain player bullet with SuperBullet false that misses keeps reporting Player_hitGround after 4 seconds, exactly as now.

I want one place that decides whether a ground hit is reported, and one that decides whether a ship hit is reported. ReportGround holds the two guarded ground checks, and ReportShipHit holds the unconditional player branch plus the isCheck-gated enemy branch. The ground branch and the noke branch of BoomDestroy each call ReportGround where their inline checks stood, and the ship branch calls ReportShipHit. The timeout calls ReportGround before its Destroy(this.gameObject).

With that in place, the header's claim that isCheck gates every enemy report becomes true, and the timeout summary can say it follows the same rules as an impact.

The code suggests two lighter options. One is to paste the two guards into the timeout. That fixes today's case but leaves three copies of the rule, which is how the drift happened. The other is to skip StartCoroutine(timeout()) in Start for super or unchecked bullets. That is wrong, because the coroutine is also what destroys a bullet that never hits anything. Without it, a missed silent bullet, or one that out_ turns into a falling physics body, would live forever. Keeping the coroutine for every bullet and gating only the report keeps the cleanup intact.

Ordering matters for the impact paths, and it stays the same. In the ground branch the sound and the SphExp_prefabs explosion still come before the report. In the ship branch the sound, the explosion and its 0.5 second ScaleFrom still run first, then the flag, CheckTurn and ADDPOINT(1), in that order. In the noke branch the report still follows the 0.1 second self-destroy and the explosion. In the timeout, the report still comes before Destroy. The visible effects and timings of a hit do not change at all.

ReportShipHit changes no behaviour. It just moves the ship-hit rule next to the ground rule, so both rules sit side by side. The comment about any player bullet, super or not, moves with the code into the helper's summary, so it stays accurate. The header comment needs rewording to say the reports go through the shared path and that the rules hold for the timeout as well.

There is one edge case I need to confirm in the firing code. If every bullet of a volley were super or unchecked and all of them missed, no ground event would reach CheckTurn. The same is already true when such a volley hits the ground, though, so the turn logic probably counts on each volley having exactly one reporting bullet. That still has to be checked where bullets are spawned. For a single player bullet with SuperBullet left at its default of false, nothing changes. The same goes for Hit, BoomEnemy, BoomPlayer, dis and out_, and for every public field callers set.

A test should pin down three things. First, a SuperBullet player bullet and an enemy bullet with isCheck false that both reach the timeout cause no CheckTurn call and are still destroyed. Second, a plain player bullet and a checked enemy bullet that reach the timeout report Player_hitGround and Enemy_hitGround once each. Third, ground, noke, enemy and Player impacts produce the same events, point changes and effects as before, including the single added point for a super bullet that hits an enemy.

@@ -3,8 +3,9 @@
  * calls BoomEnemy or BoomPlayer and then BoomDestroy. BoomDestroy plays sound and explosion
  * effects, reports turn events to GAMECONTROLLER_.GAME, schedules the bullet's destruction and
  * calls dis. A 4 second coroutine started in Start reports a ground hit if the bullet has hit
- * nothing by then. SuperBullet suppresses player ground reports from impacts, and isCheck gates
- * every enemy report.
+ * nothing by then. Every turn event goes through ReportGround or ReportShipHit, so SuperBullet
+ * suppresses player ground reports and isCheck gates every enemy report, from impacts and from
+ * the timeout alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,22 +26,51 @@
 	public bool isCheck;
 	
 	/// <summary>
+	/// Reports a ground hit for the owner, shared by ground and noke impacts and by the timeout.
+	/// A super player bullet reports nothing, and an enemy bullet reports only with isCheck.
+	/// </summary>
+	private void ReportGround()
+	{
+		if(BulletBy_==BulletBy.Player&&SuperBullet==false)
+		{
+			GAMECONTROLLER_.GAME.CheckTurn(eEventType.Player_hitGround);
+		}
+		
+		if(BulletBy_==BulletBy.Enemy&&isCheck==true)
+		{
+			GAMECONTROLLER_.GAME.CheckTurn(eEventType.Enemy_hitGround);
+		}
+	}
+	
+	/// <summary>
+	/// Reports a ship hit for the owner. Any player bullet, super or not, sets the flag, reports
+	/// the hit and adds one point. An enemy bullet reports only with isCheck.
+	/// </summary>
+	private void ReportShipHit()
+	{
+		if(BulletBy_==BulletBy.Player)
+		{
+			GAMECONTROLLER_.GAME.Ship_.SuperBulletHitEnemyThis=true;
+			GAMECONTROLLER_.GAME.CheckTurn(eEventType.Player_hitShipEnemy);
+			GAMECONTROLLER_.GAME.ADDPOINT(1);
+		}
+		
+		if(BulletBy_==BulletBy.Enemy&&isCheck==true)
+		{
+			GAMECONTROLLER_.GAME.CheckTurn(eEventType.Enemy_hitShipPlayer);
+		}
+	}
+	
+	/// <summary>
 	/// Runs only if the bullet has hit nothing (dis stops it) and still exists after 4 s. It then
-	/// reports a ground hit for its owner, regardless of SuperBullet or isCheck.
+	/// reports a ground hit through ReportGround, under the same SuperBullet and isCheck rules as
+	/// an impact, and destroys the bullet either way.
 	/// </summary>
 	private IEnumerator timeout()
 	{
 		yield return new WaitForSeconds(4);
 		
-		if(BulletBy_==BulletBy.Player)
-		{
-			GAMECONTROLLER_.GAME.CheckTurn(eEventType.Player_hitGround);
-		}
-		
-		if(BulletBy_==BulletBy.Enemy)
-		{
-			GAMECONTROLLER_.GAME.CheckTurn(eEventType.Enemy_hitGround);
-		}
+		ReportGround();
 		Destroy(this.gameObject);
 		
 	}
@@ -172,17 +202,7 @@
 			Sound_.sound.Play(Sound_.sound._list._sound_Sfx_hitGround);
 			Instantiate(GAMECONTROLLER_.GAME.Gen_.SphExp_prefabs,this.gameObject.transform.position, Quaternion.identity);
 			
-			if(BulletBy_==BulletBy.Player&&SuperBullet==false)
-			{
-				
-				GAMECONTROLLER_.GAME.CheckTurn(eEventType.Player_hitGround);
-			}
-			
-			if(BulletBy_==BulletBy.Enemy&&isCheck==true)
-			{
-				
-				GAMECONTROLLER_.GAME.CheckTurn(eEventType.Enemy_hitGround);
-			}
+			ReportGround();
 		}
 		if(type=="enemy"||type=="Player")
 		{
@@ -194,20 +214,7 @@
 			Destroy(boom, 0.5f);
 			iTween.ScaleFrom(boom, Vector3.zero, 0.5f);
 			
-			if(BulletBy_==BulletBy.Player)
-			{
-				// Any player bullet, super or not, sets the flag, reports the hit and adds one
-				// point.
-				GAMECONTROLLER_.GAME.Ship_.SuperBulletHitEnemyThis=true;
-				GAMECONTROLLER_.GAME.CheckTurn(eEventType.Player_hitShipEnemy);
-				GAMECONTROLLER_.GAME.ADDPOINT(1);	
-				
-			}
-			
-			if(BulletBy_==BulletBy.Enemy&&isCheck==true)
-			{
-				GAMECONTROLLER_.GAME.CheckTurn(eEventType.Enemy_hitShipPlayer);
-			}
+			ReportShipHit();
 			
 			
 		}
@@ -239,17 +246,7 @@
 			
 			Destroy(boom, 0.5f);
 			iTween.ScaleFrom(boom, Vector3.zero, 0.5f);
-			if(BulletBy_==BulletBy.Player&&SuperBullet==false)
-			{
-				
-				GAMECONTROLLER_.GAME.CheckTurn(eEventType.Player_hitGround);
-			}
-			
-			if(BulletBy_==BulletBy.Enemy&&isCheck==true)
-			{
-				
-				GAMECONTROLLER_.GAME.CheckTurn(eEventType.Enemy_hitGround);
-			}
+			ReportGround();
 			
 		}
 
